In the lucky-draw panel, the pet slot can still be locked for a player, yet its info area treats it like any open slot. It advertises a free draw or counts down to one, and its single price reads as free, although pressing the button is refused. Only the red point takes the lock into account. A locked pet slot should say plainly that it is not open yet, show its normal single price, and offer neither a free draw nor a countdown. Open slots must look and behave exactly as they do now.

The panel decides whether a slot is free purely from time and, for the gold slot, the daily count. In RefreshLuckDrawInfo, bFree is true once CommonParam.NowServerTime() is past overtime, and the gold slot additionally needs data.mDailyCount below goldDaily. Nothing in that decision asks whether the slot can be used at all. The pet slot sits behind eFunctionIndex.eLuckDrawPet, so for a player who has not unlocked it the time test still passes and the slot claims to be free.

The lock is not unknown to this method, it is just applied too late. The red point goes through a second variable, trueFalse, which on slot 3 combines bFree with OpenFunction.FunctionIsOpen. Everything else keeps reading the raw bFree, including the single_cost_num label, which prints "免费" instead of the price. So a locked pet slot has no red point but still carries a free label, and the two signals contradict each other. The summary above SingleLuckDrawButton says the click stops when the function is locked, so the promise on the label cannot be kept.

Take a pet slot with a single price of 280, an overtime of 1000 and a server time of 2000, with the function locked. Today bFree is true, trueFalse is false, the red point is hidden and the price label reads "免费". With the lock folded into bFree, the same input gives bFree false, the red point is still hidden, the price label reads 280, and the slot's text becomes the locked message. If the function is open, bFree is true both before and after, and the label stays "免费".

The other half of the problem is a locked slot whose time has not come yet. With overtime 1000 and server time 500, the present code falls through to the countdown branch, which shows time_info and promises a free draw when it expires. Only correcting bFree would make this worse: every locked slot would land in that branch, including ones whose overtime has already passed, and would count down to a moment in the past. The locked state therefore needs its own branch, tested before the free one, so that a locked slot never starts a countdown.

I put the lock test in one small method, IsSlotOpen, rather than adding another slot == 3 comparison. Refresh already asks the same question inside its price switch to set bOpenFunction, and the red point asks it again. If the new text made a third copy, the outline colour and the info text could drift apart. With one method, Refresh sets bOpenFunction from it straight away and the pet case of the switch only has to look up the price. The result for the gold and equipment slots is still true, as the initial value was.

The method compares against eLuckDraw.eDiamondPet, while the red point code compares against the literal 3. The comment there ties slot 3 to the pet lottery, so the two should be the same value, but the enum definition is worth a quick check. Using the enum matches how the switch in Refresh picks its cases, and it keeps the lock attached to the pet draw instead of to a position.

Once bFree already includes the lock, trueFalse has no job left. The red point can take bFree directly, and for a locked slot it is false exactly as before. I also considered leaving bFree alone and testing the lock separately at the price label and at the text, but that repeats the pattern that caused the contradiction: each new use of bFree would have to remember the lock.

For the message I use a short grey "暂未开放", built with GameCommon.GetStrColorByRGB and passed through GameCommon.Translate like the other texts. Grey suits a slot that is unavailable rather than exhausted. Because it goes into strFreeText, the existing display step should put it in free_info without any new prefab node. If translations come from a table, the phrase probably needs an entry there, and that still has to be checked.

Two comments need care. The one above the countdown says it appears whenever the draw is not yet free, which stops being true for a locked slot, so it has to speak of an open slot. The one above the price label should mention that a locked slot shows its price. I leave SingleLuckDrawButton alone: its own lock check already refuses the draw with a message, and what is sent to the server should not change because of a display correction.

A test should pin the pet slot in four combinations: locked or open, with overtime passed or still ahead. Both locked cases must show the locked text, the numeric price, no red point and no time_info. The open cases must give the free label with a red point, or the countdown with the price. A gold slot that still has daily uses and one that has none should also be checked, to confirm that the new first branch never catches them. If the function unlocks while the panel is already showing, the text changes at the next redraw of that slot, since a locked slot has no countdown to trigger one.

@@ -111,7 +111,7 @@
             
             // Only the pet slot can be locked. The gold and equipment slots always keep the green
             // outline.
-            bool bOpenFunction = true;
+            bool bOpenFunction = IsSlotOpen(slot);
             int single_cost = 0;
             RESOURCE_TYPE costType = RESOURCE_TYPE.RESOURCE_DIAMOND;
             switch((eLuckDraw)slot)
@@ -125,7 +125,6 @@
                     break;
                 case eLuckDraw.eDiamondPet:
                     single_cost = (int)DataCenter.mGlobalConfig.GetData("LOTTERY_PET_PRICE", "VALUE");
-                    bOpenFunction = OpenFunction.FunctionIsOpen(eFunctionIndex.eLuckDrawPet);
                     break;
             }
 
@@ -208,8 +207,10 @@
         int goldDaily = GetGoldDailyMaxCount();
         int overtime = data.GetOverTime();
         // A draw is free once server time has passed the slot's overtime. The gold slot must also
-        // still have daily free uses left.
-        bool bFree = CommonParam.NowServerTime() > overtime;
+        // still have daily free uses left. A locked slot is never free, whatever its overtime is,
+        // because its draw buttons are refused.
+        bool bOpen = IsSlotOpen(slot);
+        bool bFree = bOpen && CommonParam.NowServerTime() > overtime;
         if(bGold)
         {
             bFree = bFree && data.mDailyCount < goldDaily;
@@ -220,15 +221,15 @@
         // Both info blocks are hidden first, and only the one that fits the current state is shown
         // again below.
         GameCommon.SetUIVisiable(item, false, "time_info", "free_info");
-        bool trueFalse = bFree;
-        // On slot 3 the red point also requires the pet lottery function to be open. The free text
-        // itself does not depend on that.
-        if(slot == 3)
-        {
-            trueFalse = bFree && OpenFunction.FunctionIsOpen(eFunctionIndex.eLuckDrawPet);
-        }
-        GameCommon.SetUIVisiable(item, "red_point", trueFalse);
-        if(bFree)
+        // bFree already covers the lock, so a locked slot never gets a red point.
+        GameCommon.SetUIVisiable(item, "red_point", bFree);
+        // The locked state is tested first. Otherwise a locked slot would fall through to the
+        // countdown and promise a free draw that cannot be taken.
+        if(!bOpen)
+        {
+            strFreeText = GetLockedSlotText();
+        }
+        else if(bFree)
         {    
             if(bGold)
             {
@@ -249,7 +250,7 @@
         }
         else
         {
-            // When the draw is not yet free, a countdown to overtime is shown. When it expires it
+            // When an open slot is not yet free, a countdown to overtime is shown. When it expires it
             // calls this method again with the same slot, so the slot flips to its free state
             // without a full Refresh.
             GameCommon.SetUIVisiable(item, true, "time_info");
@@ -323,7 +324,8 @@
                 single_cost = (int)DataCenter.mGlobalConfig.GetData("LOTTERY_PET_PRICE", "VALUE");
                 break;
         }
-        // A free draw shows the free label in place of the single price.
+        // A free draw shows the free label in place of the single price. A locked slot is never
+        // free, so it always shows its price.
         GameCommon.SetUIText(item, "single_cost_num", bFree? GameCommon.Translate("免费") : single_cost.ToString());
     }
     
@@ -406,6 +408,28 @@
         {
             UI.ShowTopMessage(ret);
         }
+    }
+
+    /// <summary>
+    /// Only the pet slot depends on a function being open. The gold and equipment slots are always
+    /// open. This only queries the state and shows no message.
+    /// </summary>
+    private bool IsSlotOpen(int slot)
+    {
+        if(slot == (int)eLuckDraw.eDiamondPet)
+        {
+            return OpenFunction.FunctionIsOpen(eFunctionIndex.eLuckDrawPet);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The grey text a locked slot shows in place of the free text or the countdown.
+    /// </summary>
+    private string GetLockedSlotText()
+    {
+        return GameCommon.GetStrColorByRGB(160, 160, 160) + GameCommon.Translate("暂未开放") + "[-]";
     }
 
     /// <summary>
